The sort dialog offers every root column on all four levels, so the same column can be picked twice, for instance Date on the first level and Date again on the second. The repeat adds nothing to the ordering and wastes one of four levels. A column chosen on one level should no longer be offered on the levels below it. If a higher level takes a column that a lower level already holds, the lower level should become empty, along with those after it, as when a level is emptied. Sort keys that repeat a column should load only once.

Initialize gives each combo the same content: a GridColumnInfo built from null as entry 0, then one GridColumnInfo for every column in the root table. That happens once, while nothing is selected, so the list on one level can never reflect what is picked on another. When a column is picked, the handler only sets nextCombo.Enabled to true and enables the picked level's own radios. Its comment says outright that the next level's selection is left as it is.

The consequence is easy to see with a root table holding Name, Date and Size. Each combo has four entries: no column at 0, Name at 1, Date at 2, Size at 3. I pick Date on the first level, the second combo is enabled, and it still offers Date at index 2. Picking it leaves two levels on the same column, possibly with opposite directions. A second sort on a column that already decides the order cannot separate any rows, so the level is wasted, and with only four of them that matters.

The rule I want is that a level lists the no-column entry plus the root columns not chosen on any level above it. In the example the second combo then holds no column, Name and Size at 0, 1 and 2, and Date is simply absent. The dependency runs one way, downwards, so the first level always keeps the full list and a pick can never change the list it was made from.

I consider hiding a column on every other level, above as well as below. That would mean rebuilding the combo whose selection event is still being handled, since emptying a level frees columns it should offer again. It would also stop the user from moving a column up directly. Refusing duplicates only when the dialog is applied is the other candidate, but it would either drop a level silently or need a message, and the user would have seen the impossible choice offered until then.

So filling moves out of Initialize into a FillColumns method that takes a level. It remembers the column chosen there, empties the list, adds the entries that are still allowed and selects the remembered column again by its new index. The index cannot be carried over, because entries shift when the levels above change. With Name on the first level and Size on the second, switching the first to Date turns the second list from no column, Date, Size into no column, Name, Size, and Size must stay selected with its direction untouched.

Rebuilding must not look like a user's pick, so the selection handler is detached while the entries change and attached again at the end. Initialize gets its handlers from the same method. Removing a handler that is not attached yet is harmless, so the first fill needs no special case. Before that fill there may be no selection at all, which is why GetChosenColumn treats any index not above 0 as no column.

The harder case is a higher level taking a column that a lower one already holds. Take Name, Date, Size on three levels and change the first to Date. Today that gives Date, Date, Size. Under the new rule the second level has to let Date go, and FillColumns sets that combo to entry 0 while its handler is still attached. The dialog's own rule for an emptied level then applies, so Size is cleared too and the result is Date alone, with Name and Size on offer for the second level.

Losing Size there is a cost, and stepping through the first combo with the arrow keys can trigger it when the selection passes over a column used below. I accept it because the header comment already states that emptying a level clears all later ones, and stepping onto the no-column entry does the same today. Moving later levels up to close the gap would introduce a second behaviour for the same situation.

The handler only needs to refill the levels below when a column is picked. After a level is emptied, or after Clear, the lists below may still lack a column chosen earlier, but those combos are disabled, and the pick that enables the next one also rebuilds every list below it. The comment in buttonClear_Click claims that opening the dialog and pressing Clear start from the same state, so I qualify it to say this about the lists.

Loading needs one adjustment. Keys are placed by setting combo.Text to the column's caption, and a key repeating a column from an earlier level would now find no matching entry, leave its level empty and still advance the index. Whether the grid ever holds such keys is doubtful, but checking IsChosenAbove first and skipping the key keeps the run unbroken. Keys on Date, Date and Name then load as Date and Name.

Comparison is by column object, not by caption, because two columns may carry the same caption and are still different sorts. Loading by caption keeps its existing ambiguity when only the later of two such columns is sorted. When both are sorted in collection order, the second level now reaches the second column, since the first one is no longer in its list.

A test should pin down the offered entries on the second level after Date is picked on the first, and their return when the first level changes to another column. It should check that Name and Size become Date and Size with the second direction kept, that Name, Date, Size collapse to Date alone, and that repeated keys load once. Picking distinct columns from the top should probably produce the same sort keys as now, which is worth asserting as well.

@@ -4,7 +4,8 @@
  * together by a shared index. Initialize fills every combo with a no-column entry and all root
  * columns, clears the levels, then loads the current sort keys. The combo handler enables the next
  * level when a column is picked and clears all later levels when one is emptied, so the chosen
- * levels form a run from the first. Apply reads that run in order.
+ * levels form a run from the first. A column picked on one level is not offered on the levels below
+ * it, so no column appears twice in the run. Apply reads that run in order.
  */
 namespace Garrotro.Adf.UI.Customize
 {
@@ -197,19 +198,9 @@
         {
             foreach (ComboBoxEx combo in this.comboColumn)
             {
-                combo.Items.Clear();
-                // Entry 0 holds no column and means "no sort" for this level.
-                combo.Items.Add(new GridColumnInfo(null));
-                // Every root column is offered, hidden or not, and each combo gets its own
-                // GridColumnInfo objects in column collection order.
-                foreach (Janus.Windows.GridEX.GridEXColumn column in this.grid.RootTable.Columns)
-                {
-                    combo.Items.Add(new GridColumnInfo(column));
-                }
-                combo.SelectedIndex = 0;
-                // The handler is attached after SelectedIndex is set to 0, so this reset does not
-                // trigger it.
-                combo.SelectedIndexChanged += new System.EventHandler(this.comboColumn_SelectedIndexChanged);
+                // Nothing is chosen yet, so every level gets all root columns. This also attaches
+                // the selection handler.
+                this.FillColumns(this.comboColumn.IndexOf(combo));
             }
             // Every level starts cleared: the levels after the first and each level's direction stay off until the
             // level above has a column, as loading the sort keys below gives them.
@@ -222,6 +213,12 @@
                 if (index >= this.comboColumn.Count)
                 {
                     break;
+                }
+                // A repeated column is not offered on this level and adds nothing to the order, so
+                // its key is skipped without using up the level.
+                if (this.IsChosenAbove(index, key.Column))
+                {
+                    continue;
                 }
                 ComboBoxEx combo = (ComboBoxEx) this.comboColumn[index];
                 // Setting Text on the drop-down list selects the entry whose displayed text
@@ -298,9 +295,13 @@
                 else if (level < 3)
                 {
                     ComboBoxEx nextCombo = (ComboBoxEx) this.comboColumn[level + 1];
-                    // Picking a column only unlocks the next level; that level's selection is left
-                    // as it is and still needs its own pick.
+                    // Picking a column unlocks the next level, which still needs its own pick.
                     nextCombo.Enabled = true;
+                    // The levels below stop offering this column and get back the one it replaced.
+                    for (int below = level + 1; below < this.comboColumn.Count; below++)
+                    {
+                        this.FillColumns(below);
+                    }
                 }
                 // Direction radios are usable only while a column is chosen.
                 this.radioAscending[level].Enabled = columnChosen;
@@ -308,10 +309,64 @@
             }
         }
 
+        // Lists the no-column entry and the root columns not chosen on a level above, and keeps
+        // this level's own column selected when it is still offered.
+        private void FillColumns(int level)
+        {
+            ComboBoxEx combo = (ComboBoxEx) this.comboColumn[level];
+            Janus.Windows.GridEX.GridEXColumn chosen = this.GetChosenColumn(level);
+            if ((chosen != null) && this.IsChosenAbove(level, chosen))
+            {
+                // A level above has taken the column. The handler is still attached here, so
+                // emptying this level clears the later ones too.
+                combo.SelectedIndex = 0;
+            }
+            // Detached so that rebuilding the list does not count as a pick.
+            combo.SelectedIndexChanged -= new System.EventHandler(this.comboColumn_SelectedIndexChanged);
+            combo.Items.Clear();
+            // Entry 0 holds no column and means "no sort" for this level.
+            int selectedIndex = combo.Items.Add(new GridColumnInfo(null));
+            // Hidden columns are offered too. Each combo gets its own GridColumnInfo objects in
+            // column collection order.
+            foreach (Janus.Windows.GridEX.GridEXColumn column in this.grid.RootTable.Columns)
+            {
+                if (this.IsChosenAbove(level, column))
+                {
+                    continue;
+                }
+                int index = combo.Items.Add(new GridColumnInfo(column));
+                if (column == chosen)
+                {
+                    selectedIndex = index;
+                }
+            }
+            combo.SelectedIndex = selectedIndex;
+            combo.SelectedIndexChanged += new System.EventHandler(this.comboColumn_SelectedIndexChanged);
+        }
+
+        private Janus.Windows.GridEX.GridEXColumn GetChosenColumn(int level)
+        {
+            ComboBoxEx combo = (ComboBoxEx) this.comboColumn[level];
+            return combo.SelectedIndex > 0 ? ((GridColumnInfo) combo.SelectedItem).Column : null;
+        }
+
+        private bool IsChosenAbove(int level, Janus.Windows.GridEX.GridEXColumn column)
+        {
+            for (int above = 0; above < level; above++)
+            {
+                if (this.GetChosenColumn(above) == column)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         private void buttonClear_Click(object sender, System.EventArgs e)
         {
             // Also run by Initialize before the sort keys load, so opening the dialog and pressing
-            // Clear start from the same state.
+            // Clear start from the same state. Only the lists of the disabled levels may still lack
+            // a column chosen before; the pick that enables a level rebuilds them.
             foreach (ComboBoxEx combo in this.comboColumn)
             {
                 // Detached so the cascade in comboColumn_SelectedIndexChanged does not run. This
